A mission that needs a car starts on the first physics frame in which the player's car, already remembered by the trigger, moves slower than the speed limit. Braking through the zone or briefly slowing while passing over it is enough to stop the car, save the game and open the dialogue. Designers need a way to require the car to stand still inside the zone for a set number of seconds before the mission starts. The wait should start over whenever the car speeds up again or leaves. Missions that do not set this must behave exactly as they do now.

Today the in-car branch of `OnTriggerStay` works in two steps. On the first stay frame it only remembers the car's `Rigidbody` in `rb`. On any later frame for the same car it checks `rb.velocity.sqrMagnitude < 10`. The first frame where that holds sets `done`, optionally forces the player out, optionally saves through `PlayerManager.inst.MissionSave()` and starts the dialogue or fires `endDial.Something()`. Nothing measures how long the car has been slow. A single frame below roughly 3.16 units per second is enough. A player who brakes hard while crossing the zone, or hits something inside it, triggers the mission even though they never meant to park there. With `outCar` on, the player is then thrown out of the car mid-manoeuvre.

I want a public `stopTime` in seconds, defaulting to 0, plus a private accumulator `stoppedFor`. Each stay frame for the remembered car, a speed at or above the limit resets `stoppedFor` to 0, and a slow frame adds `Time.deltaTime`. The mission fires only when the car is slow on this frame and `stoppedFor >= stopTime`. Inside trigger callbacks `Time.deltaTime` reports the fixed step, so the sum tracks physics time. That fits, because the speed check is physics-driven too.

I considered making the speed threshold configurable instead, because that hard-coded 10 is the other obvious knob. It does not solve the problem, though. A lower threshold still fires on one frame of low speed, and a car crawling through the zone would still trip it. Duration is what separates "stopped here" from "slowed down here". I leave the threshold and its comment untouched.

Backward compatibility rests on the default. With `stopTime` at 0, the first slow frame adds a non-negative delta, so `stoppedFor >= 0` is already true on that same frame. The mission fires at exactly the frame it fires today. For example, a car remembered on frame 1 and moving at sqrMagnitude 4 on frame 2 starts the mission on frame 2 under both the old and the new lines. With `stopTime` set to 1.5 and a fixed step of 0.02, the same car needs 75 consecutive slow stay frames. The 75th brings `stoppedFor` to 1.5 and satisfies the check. A single frame at sqrMagnitude 12 in between resets the count to 0.

The accumulator has to be cleared in every place where the car's wait logically ends. When a different car replaces the remembered one in the `else` branch, its count must start from zero, matching the existing comment that the check starts over. `InitTrig` resets the mission, so it clears `stoppedFor` next to `done`. A car that leaves the trigger must not keep its time either. Otherwise a player could idle half the required time, roll out slowly, come back and finish the rest. For that I add `OnTriggerExit`, which resets `stoppedFor` when the exiting collider's root rigidbody is `rb`. A car with several colliders may reset on one collider's exit while another is still inside. That only makes the wait stricter, never looser, which I accept. I keep `rb` itself on exit, because forgetting it would change today's remember-first-frame behaviour.

`done` still guards the whole branch, so once the mission fires no further accumulation matters. `cantTake` still returns early before any counting, so a blocked mission does not build up time. The helicopter path and the on-foot path in `OnTriggerEnter` do not touch the new state. They stay as they are. Existing code that builds missions, such as the story helper that sets `dialoge` and `endDial`, never sets `stopTime`, so it gets the default of 0 and today's behaviour.

A test should pin down several cases. With `stopTime` 0, a remembered car whose next stay frame is slow starts the mission on that frame. With a positive `stopTime`, the mission waits until the summed slow time reaches it. One fast frame resets the wait. Switching cars resets it. Exiting the trigger resets it. `InitTrig` clears it along with `done`.

@@ -19,7 +19,13 @@
         public bool inHeli = false; //Для вертолетов, будет ли вертолет триггернуть квест
         public bool checkScript = false;  //Указывается если в квесте будет какая-то логика на сцене, чтобы нельзя было квест начать
         public bool cantTake; //Запретить данному квесту выполняться
+        /// <summary>
+        /// Seconds the remembered car must stay under the speed limit inside the trigger before
+        /// the in-car path starts the mission. 0 starts it on the first slow frame.
+        /// </summary>
+        public float stopTime = 0f;   //Сколько секунд машина должна стоять в триггере
         private Rigidbody rb;     //Запомненная машина в триггере
+        private float stoppedFor;     //Сколько машина уже стоит в триггере
         /// <summary>
         /// done is only set by the in-car path, and InitTrig clears it again.
         /// </summary>
@@ -28,6 +34,7 @@
         public void InitTrig()
         { //Инициализация квеста и его обнуление
             done = false;
+            stoppedFor = 0;
         }
         private void OnTriggerEnter(Collider other)
         {
@@ -55,8 +62,17 @@
                 if (rb != null && rb == other.transform.root.GetComponent<Rigidbody>())
                 {   //Если это та же машина, то можно запустить диалог
                     // A squared speed under 10 means a speed under about 3.16 units per second.
-                    if (rb.velocity.sqrMagnitude < 10)
-                    {   //Если скорость почти нулевая, то запустить диалог
+                    if (rb.velocity.sqrMagnitude >= 10)
+                    {   //Машина еще едет, ожидание начинается заново
+                        stoppedFor = 0;
+                    }
+                    else
+                    {   //Машина стоит, копим время
+                        stoppedFor += Time.deltaTime;
+                    }
+                    // With stopTime 0 the first slow frame is enough, as before.
+                    if (rb.velocity.sqrMagnitude < 10 && stoppedFor >= stopTime)
+                    {   //Если скорость почти нулевая достаточно долго, то запустить диалог
                         // done is set first, so later stay frames cannot start the mission again.
                         done = true;
                         if (outCar)
@@ -89,7 +105,16 @@
                     // A different car entering replaces the remembered one, and that car's check
                     // starts over.
                     rb = other.transform.root.GetComponent<Rigidbody>();
+                    stoppedFor = 0;
                 }
+            }
+        }
+        private void OnTriggerExit(Collider other)
+        {
+            // A car that drives out loses the time it has already stood still.
+            if (rb != null && rb == other.transform.root.GetComponent<Rigidbody>())
+            {   //Машина уехала из триггера, ожидание сбрасывается
+                stoppedFor = 0;
             }
         }
     }
